The 16-bit horizontal predictor accepts a samples-per-pixel value but undoes the differencing with one running sum for the whole row. When a row stores the samples of each pixel side by side, red is added to green and green to blue, so every sample after the first can come out wrong. Callers need a way to say that a row is interleaved and get each channel restored from its own previous sample, in both byte orders and when only part of a row is wanted. Callers that say nothing must keep today's results.

Horizontal16Predictor takes samplesPerPixel in its constructor and passes it to the ScanlineBitReader base, but it makes no use of the value itself. Its only state for the differencing is the single ushort field accumulator. OnRowStart sets that field to zero, and both WriteSegment and OnRowSegment begin by loading it into a local sum. Every sample in the row therefore feeds the same sum, whichever channel it belongs to.

That is correct when a row holds one channel. TIFF horizontal differencing works per channel, however: in a row with interleaved samples, each sample is stored as the difference from the same channel of the previous pixel. With three samples per pixel, the value to add back sits three samples earlier, not one. A single sum cannot represent that, because it mixes the channels from the second sample of the row onwards.

A small example shows the effect. Take two RGB pixels whose stored samples are 100, 200, 300 and then 1, 2, 3. The present code writes 100, 300, 600, 601, 603, 606. The pixels should be 100, 200, 300 and 101, 202, 303. Only the first sample is right, and the error carries along the row because each wrong sum is the starting point for the next one.

The obvious fix would be to switch to per-channel sums whenever samplesPerPixel is greater than one. I decide against that, because samplesPerPixel alone does not say how a row is laid out. An image with three samples per pixel can also be stored as separate planes, and then each row holds one channel and a single sum is right. A caller that passes 3 for such a plane probably gets good output today, and the automatic switch would break it without any warning.

So the layout becomes something the caller states. A second constructor takes an extra bool, isInterleaved, after the byte order. The existing five-argument constructor stays and delegates to it with false, so current calls still compile and still get the single sum. I prefer an overload to an optional parameter on the existing constructor, because the five-argument signature then also survives for code that is already built against it.

For the state I add channelSums, an array with one ushort per channel, and channel, the index of the channel that the next sample belongs to. The array is created only when isInterleaved is true and samplesPerPixel is greater than one, and otherwise it stays null. Interleaved rows with one sample per pixel are the same thing as single-channel rows, so they keep using accumulator. The same condition means that a zero or negative samplesPerPixel never reaches the array allocation.

I could drop accumulator and treat the single sum as an array of length one, which would leave one code path. The price would be an array access and a wrap check for every sample in the single-channel case, which now works on a local variable. Keeping the existing loops as they are also makes it easy to see that their output cannot change. The interleaved case therefore branches off at the top of WriteSegment and OnRowSegment, before sum is loaded.

The channel index has to be carried between calls. The sums already carry across segments of a row, and nothing in this class guarantees that a segment ends on a pixel boundary. If each call assumed that it starts at channel zero, a segment that ends after the green sample would shift every later sample to the wrong channel. Keeping channel in a field and advancing it once per sample makes the split point irrelevant.

OnRowSegment needs the same treatment as WriteSegment. It advances the sum over samples without writing them, so that later segments accumulate from the right value. In the example above, suppose the first four samples are skipped and the last two are written. Today the sum is 601 after the skip, and the written samples are 603 and 606. With per-channel sums the skip leaves 101, 200 and 300 with green as the next channel, so the written samples are 202 and 303, exactly as when the whole row is written.

The arithmetic sits in one helper, AddToChannel, which adds a sample to the current channel's sum, stores the sum, moves to the next channel and returns the sum. UndoInterleaved and SkipInterleaved both call it, so the written and skipped paths cannot disagree about channel order. The cast to ushort keeps the modulo 65536 behaviour, but now per channel: a sum of 65535 plus a stored 2 gives 1 in that channel and leaves the others alone.

OnRowStart has to clear all the channel sums and also set channel back to zero. Resetting the index matters as much as clearing the sums, because a row whose last segment stops in the middle of a pixel would otherwise start the next row on the wrong channel. The null check there keeps the single-sum case as simple as it is now, and it also makes the method safe if the base class ever calls it before the constructor body has run.

One thing has to be checked outside this class. WriteSegment advances position by count, and its comment says that count is a number of samples, not bytes. The interleaved path relies on the same meaning and advances position in the same way. ScanlineBitReader probably passes samples for multi-channel rows too, but if it passed pixels there, only part of each segment would be processed, so this should be confirmed before a caller sets the flag.

Some comments have to follow the behaviour. The class summary speaks of a single running sum, and the WriteSegment summary says that each sample is added to it. Both remain true for the default case, so I extend them to mention the per-channel sums. The five-argument constructor also gets a summary saying that it uses one sum whatever samplesPerPixel is, since that is easy to misread from the parameter list.

Tests should pin down the six-sample example in little-endian and big-endian form, expecting 100, 200, 300, 101, 202, 303 with the flag and the present output without it. They should also split that row after the fourth sample, once with both parts written and once with the first part skipped, and expect the same final two samples. Further cases are a second row that follows a row ending in the middle of a pixel, a channel that wraps past 65535, and isInterleaved with one sample per pixel, which must match the five-argument constructor.

@@ -182,22 +182,51 @@
 
 /// <summary>
 /// Undoes horizontal differencing for 16-bit samples by keeping a running sum that carries across
-/// segments of one row and is reset when a row starts.
+/// segments of one row and is reset when a row starts. Rows declared as interleaved keep one such
+/// sum per channel, so each sample is added to the previous sample of the same channel.
 /// </summary>
 internal sealed class Horizontal16Predictor : ScanlineBitReader {
 	private readonly bool isLittleEndian;
 	private ushort accumulator;
-
-	public Horizontal16Predictor(int bitsPerPixel, int samplesPerPixel, int rowStride, Rectangle bounds, TiffByteOrder byteOrder) : base(bitsPerPixel, samplesPerPixel, rowStride, bounds) {
+	// One running sum per channel, or null when a single running sum covers the whole row.
+	private readonly ushort[] channelSums;
+	// Channel of the next sample in an interleaved row. It is carried between segments, because a
+	// segment may end in the middle of a pixel.
+	private int channel;
+
+	/// <summary>
+	/// Keeps a single running sum for the whole row, whatever samplesPerPixel is. This suits rows
+	/// that hold one channel, including the separate planes of a planar image.
+	/// </summary>
+	public Horizontal16Predictor(int bitsPerPixel, int samplesPerPixel, int rowStride, Rectangle bounds, TiffByteOrder byteOrder) : this(bitsPerPixel, samplesPerPixel, rowStride, bounds, byteOrder, false) {
+	}
+
+	/// <summary>
+	/// With isInterleaved set, the samples of a pixel are expected next to each other in the row and
+	/// each of the samplesPerPixel channels gets its own running sum. With one sample per pixel the
+	/// flag makes no difference.
+	/// </summary>
+	public Horizontal16Predictor(int bitsPerPixel, int samplesPerPixel, int rowStride, Rectangle bounds, TiffByteOrder byteOrder, bool isInterleaved) : base(bitsPerPixel, samplesPerPixel, rowStride, bounds) {
 		this.isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+		if (isInterleaved && samplesPerPixel > 1) {
+			this.channelSums = new ushort[samplesPerPixel];
+		}
 	}
 
 	/// <summary>
 	/// Each sample is added to the running sum and the sum is written back in the same byte order.
 	/// With little-endian bytes 10 00, 05 00 and a zero accumulator, the output is 10 00, 15 00,
-	/// since the second sample becomes 16 + 5 = 21. The ushort sum wraps modulo 65536.
+	/// since the second sample becomes 16 + 5 = 21. The ushort sum wraps modulo 65536. Interleaved
+	/// rows use the running sum of the sample's own channel instead.
 	/// </summary>
 	protected override void WriteSegment(ref int position, byte[] data, int offset, int start, int count) {
+		if (this.channelSums != null) {
+			this.UndoInterleaved(data, offset, count);
+			// Counted in samples, as for a single running sum.
+			position = position + count;
+			return;
+		}
+
 		ushort sum = this.accumulator;
 		if (this.isLittleEndian) {
 			for (int i = 0; i < count; i++) {
@@ -222,6 +251,10 @@
 
 	protected override void OnRowStart() {
 		this.accumulator = 0;
+		if (this.channelSums != null) {
+			Array.Clear(this.channelSums, 0, this.channelSums.Length);
+			this.channel = 0;
+		}
 	}
 
 	/// <summary>
@@ -229,6 +262,11 @@
 	/// same row still accumulate from the correct value.
 	/// </summary>
 	protected override void OnRowSegment(byte[] data, int offset, int start, int count) {
+		if (this.channelSums != null) {
+			this.SkipInterleaved(data, offset, count);
+			return;
+		}
+
 		ushort sum = this.accumulator;
 		for (int i = 0; i < count; i++) {
 			sum = (ushort)(sum + (this.isLittleEndian
@@ -238,6 +276,56 @@
 		}
 
 		this.accumulator = sum;
+	}
+
+	/// <summary>
+	/// Writes each sample back as the running sum of its own channel. With two channels, zero sums
+	/// and little-endian bytes 10 00, 05 00, 01 00, 02 00, the output is 10 00, 05 00, 11 00, 07 00,
+	/// since the third sample becomes 16 + 1 = 17 and the fourth becomes 5 + 2 = 7.
+	/// </summary>
+	private void UndoInterleaved(byte[] data, int offset, int count) {
+		if (this.isLittleEndian) {
+			for (int i = 0; i < count; i++) {
+				ushort sum = this.AddToChannel(data[offset] | (data[offset + 1] << 8));
+				data[offset] = (byte)sum;
+				data[offset + 1] = (byte)(sum >> 8);
+				offset += 2;
+			}
+		} else {
+			for (int i = 0; i < count; i++) {
+				ushort sum = this.AddToChannel(data[offset + 1] | (data[offset] << 8));
+				data[offset + 1] = (byte)sum;
+				data[offset] = (byte)(sum >> 8);
+				offset += 2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the channel sums and the current channel over samples without writing them back.
+	/// </summary>
+	private void SkipInterleaved(byte[] data, int offset, int count) {
+		for (int i = 0; i < count; i++) {
+			this.AddToChannel(this.isLittleEndian
+				? data[offset] | (data[offset + 1] << 8)
+				: data[offset + 1] | (data[offset] << 8));
+			offset += 2;
+		}
+	}
+
+	/// <summary>
+	/// Adds a sample to the running sum of the current channel and returns that sum, which wraps
+	/// modulo 65536. The next channel then becomes current, and the first one follows the last.
+	/// </summary>
+	private ushort AddToChannel(int sample) {
+		ushort sum = (ushort)(this.channelSums[this.channel] + sample);
+		this.channelSums[this.channel] = sum;
+		this.channel++;
+		if (this.channel == this.channelSums.Length) {
+			this.channel = 0;
+		}
+
+		return sum;
 	}
 }
 
